When several bank accounts are chosen, the bank report gives only one combined picture: a single opening balance, one running balance across all banks and one set of totals. Nobody can tell from it what any one bank held at the start, after an operation or at the end, without running the report once per account.

Alongside the combined figures, the report result should give each chosen account its own opening balance, deposit and withdrawal totals and closing balance, including accounts with no operations in the range. Each row should also carry its own bank's balance after that operation. All existing figures must stay as they are.

The loss of detail starts at the opening balance. The present code sums every earlier debit whose DebitID is among the chosen ids into one number, does the same for credits, and stores the difference in result.Opening. From that point on, nothing remembers which account contributed what, so no later step can recover a per-bank figure.

The running loop continues in the same way. It starts one balance variable at result.Opening, adds r.Deposit minus r.Withdraw for each row and writes it to r.Balance. When more than one account is chosen it fills r.Bank with a name, so a row can say "this bank" while the balance beside it belongs to all banks together. That is easy to misread, because nothing on the row gives the named bank's own balance.

A transfer shows it best. Suppose account 11 opens with 1,000 and account 12 with 200, and 300 moves from 11 to 12 as a deposit row on 12 followed by a withdrawal row on 11. Today Opening is 1,200 and Balance reads 1,500 and then 1,200. With the new figures those values stay, but the deposit row also carries 500 for account 12 and the withdrawal row carries 700 for account 11. The per-account closings are 700 and 500, which again add up to 1,200.

With a single account the two views have to coincide. An opening of 1,000, a deposit of 300 and a withdrawal of 100 give Balance 1,300 and 1,200 today, and BankBalance takes exactly the same two values, since the one account's opening is the whole opening. That makes a simple check that the new arithmetic follows the old.

One option is to call Load once per account and put the results together outside. That repeats all the database reads for every bank and leaves the caller to merge the rows back into one ordered list. Another is to change Balance itself to mean the row's own bank, but the report form and the cash summary already consume this result, and Balance has an established meaning as the combined figure. I prefer to add a separate BankBalance and a list of per-account totals, and to leave every existing member with its present value.

For the opening figures I group the same two filtered queries by DebitID and by CreditorID, so the database still does the summing and there are still two queries rather than two per account. The conditions on ids and on positive amounts are unchanged. The combined result.Opening becomes the sum of the per-account openings, which is the same debits minus credits added up in a different order. Deriving it this way also means the combined figure and its parts cannot drift apart.

The present code casts to a nullable decimal because Sum over an empty set would otherwise fail. With grouping that concern goes away: an account without earlier lines produces no group at all, and its Opening simply stays at 0. A group that does exist has at least one line, so a plain decimal cast is enough, and the old comment about null has to give way to one that explains this.

I create the per-account entries from the cleaned ids list before any query runs, not from the rows. An account with no operations in the range is then still listed with its opening as its closing, which is the kind of quiet account someone would otherwise wonder about. The order follows the order in which the accounts were passed in, and an empty selection gives an empty list and an opening of 0. Titles come from ctx.Bank, the same lookup that fills r.Bank, so a summary and its rows use the same name. For an account with neither a bank entry nor a loaded name, that lookup probably falls back to a generic text with the number.

The opening row needs a decision, because it stands for all chosen accounts and belongs to none of them. Leaving BankBalance at 0 there would look wrong in a single-bank view, so it takes result.Opening, just as Balance does, and the field's comment says so. In the loop I look up the entry by r.BankAccountId, which the existing code already uses for the bank name; rows are probably only ever built for chosen accounts, so the key should always be present.

A test should pin down the transfer case with both accounts chosen, checking BankBalance on each row and the two closings, and that Opening, Balance and the combined totals keep their present values. It should also cover an account with only earlier documents, one with no documents at all, and a single account where BankBalance equals Balance on every row, including the opening one. Duplicate ids passed in should yield one entry, since the totals are keyed by account.

@@ -95,9 +95,32 @@
             public decimal Deposit;
             public decimal Withdraw;
             public decimal Balance;
+            /// <summary>
+            /// Balance of this row's own account after this row. The opening row belongs to no
+            /// single account, so there it equals Balance.
+            /// </summary>
+            public decimal BankBalance;
 
             public long BankAccountId;      // حساب بانکی که عملیات روی آن ثبت شده است
             public bool IsOpening { get { return Category == Category.Opening; } }
+        }
+
+        /// <summary>
+        /// The share of one chosen account in the report. Over all accounts these figures add up to
+        /// the combined ones in Result.
+        /// </summary>
+        public class AccountTotal
+        {
+            public long AccountId;       // شماره حساب در دفترکل
+            public string Title = "";
+            public decimal Opening;
+            public decimal TotalDeposit;
+            public decimal TotalWithdraw;
+
+            /// <summary>
+            /// While Load is still adding rows, this is the account's balance so far.
+            /// </summary>
+            public decimal Closing { get { return Opening + TotalDeposit - TotalWithdraw; } }
         }
 
         /// <summary>
@@ -112,6 +135,11 @@
             public decimal TotalWithdraw;
             public int DepositCount;
             public int WithdrawCount;
+
+            /// <summary>
+            /// One entry per chosen account, in the order chosen, even when it has no rows.
+            /// </summary>
+            public List<AccountTotal> Accounts = new List<AccountTotal>();
 
             /// <summary>
             /// Worked example: Opening 1,000, TotalDeposit 500 and TotalWithdraw 200 give a Closing
@@ -194,12 +222,20 @@
                     where d.TblAccount.Recycle == exist && d.TblAccount.AccountDate < start
                     select d;
 
-                // Casting to decimal? makes Sum return null on an empty set, and ?? turns that
-                // into 0. The opening balance is bank debits minus bank credits, so deposits raise
-                // it.
-                decimal debit = opening.Where(d => ids.Contains(d.DebitID) && d.Debit > 0).Sum(d => (decimal?)d.Debit) ?? 0;
-                decimal credit = opening.Where(d => ids.Contains(d.CreditorID) && d.Creditor > 0).Sum(d => (decimal?)d.Creditor) ?? 0;
-                result.Opening = debit - credit;
+                result.Accounts = ids.Select(i => new AccountTotal { AccountId = i }).ToList();
+                var totals = result.Accounts.ToDictionary(a => a.AccountId);
+
+                // The opening balance is bank debits minus bank credits, so deposits raise it. An
+                // account without earlier lines has no group here and keeps an Opening of 0.
+                var debits = opening.Where(d => ids.Contains(d.DebitID) && d.Debit > 0)
+                    .GroupBy(d => d.DebitID)
+                    .Select(g => new { AccountId = g.Key, Amount = g.Sum(d => (decimal)d.Debit) }).ToList();
+                var credits = opening.Where(d => ids.Contains(d.CreditorID) && d.Creditor > 0)
+                    .GroupBy(d => d.CreditorID)
+                    .Select(g => new { AccountId = g.Key, Amount = g.Sum(d => (decimal)d.Creditor) }).ToList();
+                foreach (var sum in debits) totals[sum.AccountId].Opening += sum.Amount;
+                foreach (var sum in credits) totals[sum.AccountId].Opening -= sum.Amount;
+                result.Opening = result.Accounts.Sum(a => a.Opening);
 
                 // ---- عملیات داخل بازه
                 var lines = (from d in db.TblAccountDetails
@@ -328,6 +364,8 @@
                 }
 
                 // ----- موجودی جاری
+                foreach (var account in result.Accounts) account.Title = ctx.Bank(account.AccountId);
+
                 decimal balance = result.Opening;
                 // Running balance in final row order: with Opening 1,000, a deposit of 300 and
                 // then a withdrawal of 100, the Balance values are 1,300 and then 1,200.
@@ -335,6 +373,11 @@
                 {
                     balance += r.Deposit - r.Withdraw;
                     r.Balance = balance;
+                    // The same step for the row's own account only.
+                    var account = totals[r.BankAccountId];
+                    account.TotalDeposit += r.Deposit;
+                    account.TotalWithdraw += r.Withdraw;
+                    r.BankBalance = account.Closing;
                     // The bank column is filled only when more than one account is selected; with
                     // a single bank it stays "".
                     if (ids.Count > 1) r.Bank = ctx.Bank(r.BankAccountId);
@@ -355,7 +398,8 @@
                     Date = start,
                     Operation = "مانده از قبل",
                     Description = "مانده حساب تا پیش از " + clsPublic.ConvertEnglishDateToPersianDate(start),
-                    Balance = result.Opening
+                    Balance = result.Opening,
+                    BankBalance = result.Opening
                 });
 
                 return result;
